The login dialog spells out the same closing sequence twice, once when a login succeeds and once when it is cancelled. Its load handler also mixes three concerns: filtering load events, parsing the current address, and comparing the path with two success endings that are buried in one condition. Please tidy this so that the closing sequence and the success endings each live in one place, and the handler reads as a single decision. That makes it safer to adjust what counts as a finished login. Behaviour must stay exactly as it is today.

The load handler has one job, which is to answer Ok and hide the dialog when the browser lands on a success page. To get there it passes through a guard on the load event, a guard on the address, a local for the path, a condition with two suffix comparisons, and then the closing calls. There are three exits and every one of them returns true, so the return value tells a reader nothing about which branch mattered. The actual decision is the last thing one reaches.

Two things are repeated. The pair Respond and Hide appears in the success branch with ResponseType.Ok and again in OnCancel with ResponseType.Cancel; only the argument differs. The suffix test is written twice as well, each time with StringComparison.OrdinalIgnoreCase. A third ending would mean copying the comparison again, and forgetting the comparison argument there would quietly make that one ending case sensitive.

I want one private method that takes the response, sends it and hides the dialog. Both outcomes then go through it, and the order stays as it is: the response first, hiding second. That order deserves a fixed home, since whoever waits on the dialog probably acts on the response, and swapping the two calls in only one branch would be an easy slip. I name it CloseWith rather than Close, because a GTK window already has a Close method and I do not want to hide or overload it.

The question of whether an address means success becomes a static method that takes the string and returns a bool. It needs nothing from the dialog, so making it static states that plainly. The guard for an empty or unparsable address moves there and returns false, which is a more honest answer than the true that the handler gives for its own reasons. The two endings go into a static readonly array next to the fields, and Array.Exists runs the one remaining comparison over them. System is already imported, so this needs no new using line.

I consider keeping the two comparisons as they are and only extracting the closing pair. That is smaller, but it leaves the handler with its three exits and the endings inside a condition. Going the other way, a general matcher with patterns or a configurable list would be too much for two fixed suffixes. An array and a single predicate seem the right size.

With that in place the handler is one condition: the event is Committed or Finished, and the current address is a success address. The short-circuit matters here. Today GetUri is called only after the event guard has let the load through, and with the && in that order the same holds. Other load events still fall straight through to return true without asking the web view for anything.

Take a Finished load whose address has the path /account/Login-Success followed by a query string. At present AbsolutePath drops the query, the first EndsWith matches regardless of case, and the dialog responds Ok and hides. Afterwards the helper takes the same AbsolutePath, the first array entry matches, the helper returns true, and CloseWith sends Ok and hides. Now take an empty address on a Committed load: today the address guard returns true from the handler with no response sent. Afterwards the helper returns false, the branch is skipped, and the handler still returns true.

Some edges stay deliberately untouched. A path of /op/success/ with a trailing slash matches neither ending, before or after. The entry login-success has no leading slash while /op/success does, so the first also accepts a longer last segment that merely ends that way; I copy both strings exactly and do not harmonise them. A success page that is seen at Committed and again at Finished satisfies the condition both times, as it does now. Changing any of these would alter results, and that is not what is being asked for.

Nothing outside the class should have to change. The handler and OnCancel keep their names and signatures, which matters for OnCancel in particular because it is probably connected by name from the builder definition. The members I introduce are all private. The existing comment about committed and finished loads remains accurate above the new condition, and the comment about AbsolutePath moves along with the code it explains, reworded slightly since the comparisons are now one.

A test should pin the address decision: both endings match, mixed case matches, a query string does not get in the way, and an empty string, a relative address and a trailing slash do not match. For the dialog itself, it is worth checking that success yields Ok, that cancel yields Cancel, that the dialog is hidden in each case, and that a load event other than the two accepted ones produces no response even when the address is a success address.

@@ -22,6 +22,13 @@
     private readonly Box vbox;
 
 #pragma warning restore 649, 169
+
+    // Endings of the URL paths that mark a completed login.
+    private static readonly string[] SuccessPathSuffixes =
+    {
+        "login-success",
+        "/op/success"
+    };
 
     private readonly WebView webView;
 
@@ -57,29 +64,29 @@
         ShowAll();
     }
 
+    private static bool IsSuccessUri(string uri)
+    {
+        if (string.IsNullOrEmpty(uri) || !Uri.TryCreate(uri, UriKind.Absolute, out var parsedUri))
+        {
+            return false;
+        }
+
+        // AbsolutePath leaves out the query, so a URL whose path is /account/login-success still
+        // matches when a query string follows; the check ignores case for every suffix.
+        var path = parsedUri.AbsolutePath;
+        return Array.Exists(
+            SuccessPathSuffixes,
+            suffix => path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+    }
+
     private bool OnWebViewLoadChanged(IntPtr webview, WebView.WebKitLoadEvent loadEvent, IntPtr userData)
     {
         // Only committed and finished loads are checked, so the URL is examined once navigation is
         // under way and again when it ends.
-        if (loadEvent is not (WebView.WebKitLoadEvent.Committed or WebView.WebKitLoadEvent.Finished))
+        if (loadEvent is (WebView.WebKitLoadEvent.Committed or WebView.WebKitLoadEvent.Finished)
+            && IsSuccessUri(this.webView.GetUri()))
         {
-            return true;
-        }
-
-        var uri = this.webView.GetUri();
-        if (string.IsNullOrEmpty(uri) || !Uri.TryCreate(uri, UriKind.Absolute, out var parsedUri))
-        {
-            return true;
-        }
-
-        // AbsolutePath leaves out the query, so a URL whose path is /account/login-success still
-        // matches when a query string follows; both checks ignore case.
-        var path = parsedUri.AbsolutePath;
-        if (path.EndsWith("login-success", StringComparison.OrdinalIgnoreCase)
-            || path.EndsWith("/op/success", StringComparison.OrdinalIgnoreCase))
-        {
-            Respond(ResponseType.Ok);
-            Hide();
+            CloseWith(ResponseType.Ok);
         }
 
         return true;
@@ -87,7 +94,13 @@
 
     private void OnCancel(object sender, EventArgs args)
     {
-        Respond(ResponseType.Cancel);
+        CloseWith(ResponseType.Cancel);
+    }
+
+    // Every outcome ends here: the response is sent first, then the dialog is hidden.
+    private void CloseWith(ResponseType response)
+    {
+        Respond(response);
         Hide();
     }
 }
